Number-recognition editor: after every zone the user draws, zone creation is switched off, so laying out a row of zones means switching it back on before each one. Add an option, off by default and bindable from XAML, that lets the user draw several zones in a row. Switching the option off should also end zone creation. Zones restored from stored data should behave as they do today.

The last step for a new zone is an unconditional `CanCreateZone = false`, and the comment above it says this holds for whichever path created the zone. For a single zone that is a sensible default, since it avoids accidental shapes. For an image with, say, five number fields, the first drawn zone leaves `CanCreateZone` false, and so does every later one, so creation has to be switched on five times. Nothing in that assignment lets a host ask for anything else.

I want the choice to sit on the control, as a boolean `KeepCreatingZones` that defaults to false. A host could instead set `CanCreateZone` back to true from `NumberRecognitionZoneCreated`, but that event is raised before the handler is assigned and before registration, and the assignment at the end would overwrite the value anyway. Dropping the assignment altogether would change the behaviour for everyone. I make it a dependency property rather than a plain one because this is a WPF control and the natural user of the option is a toggle in the surrounding view, which can then bind to it.

The option should only affect zones the user draws. Loading settings calls `CreateZone` once per stored zone, and that should go on ending with creation off, whatever the option says. `doCreateZoneData` is the value I use to tell the two apart: a drawn zone has no stored data and needs it created, while a restored one brings its own. So creation stays on only when both `KeepCreatingZones` and `doCreateZoneData` are true. With the option false, a drawn zone still ends with `CanCreateZone` false, exactly as now. With it true and creation on, a drawn zone leaves `CanCreateZone` true and the next one can follow, while a restored zone still sets it to false.

A series also needs an end. If switching the option off did nothing else, creation would stay on until one more zone had been drawn, which is a surprise for someone who has just said they are finished. The change callback therefore sets `CanCreateZone` to false when the new value is false. Switching the option on does not start creation by itself; it only stops a drawn zone from ending it. I leave the flag alone in the kept case instead of forcing it to true, so that if something else has switched creation off in the meantime, that decision stands.

Tests should pin down the four combinations of option and `doCreateZoneData`, starting each with `CanCreateZone` true: only true with true may leave it true. Another case should go from on to off while creation is active and expect false at once, without a further zone. One thing still has to be checked by hand: whether the inherited mouse handling starts a new shape when the user presses on an existing zone while creation is on, because that state will now probably last longer than it used to.

@@ -67,6 +67,34 @@
         /// </summary>
         public event Action<NumberRecognitionZone> NumberRecognitionZoneCreated = delegate { };
 
+        /// <summary>
+        /// Dependency property behind KeepCreatingZones, so that the option can be bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty KeepCreatingZonesProperty = DependencyProperty.Register(
+            nameof(KeepCreatingZones),
+            typeof(bool),
+            typeof(NumberRecognitionControlImpl),
+            new PropertyMetadata(false, OnKeepCreatingZonesChanged));
+
+        /// <summary>
+        /// When true, zone creation stays on after the user draws a zone, so that several zones can
+        /// be drawn in a row. Setting it back to false also ends zone creation. Default is false.
+        /// </summary>
+        public bool KeepCreatingZones
+        {
+            get { return (bool)GetValue(KeepCreatingZonesProperty); }
+            set { SetValue(KeepCreatingZonesProperty, value); }
+        }
+
+        private static void OnKeepCreatingZonesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without this, creation would stay on until one more zone had been drawn.
+            if (!(bool)e.NewValue)
+            {
+                ((NumberRecognitionControlImpl)d).CanCreateZone = false;
+            }
+        }
+
         public NumberRecognitionControlImpl()
         {
             CurrentZoneType = ZoneType.NumberRecognition;
@@ -139,8 +167,13 @@
                 ShapeControl.Instance.UnselectZones(uiZone);
             }
 
-            // Zone creation is switched off after each new zone, whichever path created it.
-            CanCreateZone = false;
+            // Zone creation is switched off after each new zone, unless the zone was drawn by the
+            // user (doCreateZoneData) and KeepCreatingZones asks for more. Restored zones always
+            // switch it off.
+            if (!(KeepCreatingZones && doCreateZoneData))
+            {
+                CanCreateZone = false;
+            }
         }
 
         protected void OnGridMainLayoutUpdated(object sender, EventArgs e)
